Every time a popup opens, the text renderer's materials are rebuilt through the `materials` property. That property hands back per-renderer copies, so each show allocates arrays and probably clones materials, including the icon material once it sits in the second slot. Each show also computes a sprite bound that nothing reads. Popups open often from menus and gameplay, so this is repeated work and steady garbage. Opening a popup should do no material work when the renderer already has the right slots. The on-screen result, with or without an inline icon, must stay the same.

Both `ShowPopup` overloads contain the same material block. They fetch the `MeshRenderer` of the text mesh and test the message for `"<quad"`. They then assign `renderer.materials` a new array built from `renderer.materials[0]`, plus `iconMaterial` when the quad tag is present. Nothing checks whether the renderer already holds that layout. Every show goes through a getter and then a setter, even when the same kind of message is shown twice in a row.

The `materials` getter is the expensive part. It returns a fresh array every time. It also makes sure every slot holds a material instance owned by this renderer, cloning any shared material it finds there. On the first call the font material is cloned. After a quad message, slot 1 holds the `iconMaterial` asset itself, which the renderer does not own. The next read of `materials` therefore probably clones the icon material again. Then the setter either drops that clone or places the asset back, so repeated icon popups keep creating material objects that live until the scene unloads. That is both allocation on every open and a slow leak of materials.

The second waste is `float y = backgroundTransform.GetComponent<SpriteRenderer>().bounds.min.y;` in both overloads. It does a component lookup and a bounds computation, and `y` is never used in either method. Dropping the line in both places loses nothing.

For the materials I want one private helper that both overloads call in place of their copied blocks. It works on `sharedMaterials` instead of `materials`. Reading `sharedMaterials` still returns an array copy, but it never clones a material. The helper decides whether the message needs the icon. If the current slots already match, it returns without touching the renderer: two slots with `iconMaterial` in the second for a quad message, or exactly one slot for a plain one. Only when the layout differs does it assign a new array built from the existing slot 0, plus `iconMaterial` when needed. This keeps the same two outcomes as before, one slot or two, with the icon at index 1.

I considered keeping `materials` and only adding the early return. That would still clone on every read, because the check itself goes through the getter. It would also keep creating icon clones whenever slot 1 holds the asset. Building the arrays once as fields is another option, but it does not help, since the cost is the cloning and not the few bytes of the array. The helper also replaces two copies of the same sixteen-line block. That matters here because the block is the very thing being tuned, and two copies would drift.

There is one semantic shift to weigh. Before, the text renderer ended up with its own clone of the font material. Now it keeps whatever font material is already in slot 0, which is probably the shared one. Nothing in these show paths writes material properties, and the text colour on a text mesh normally goes through vertex colours. It still has to be checked that `MultilanguageTextMesh` does not rely on editing a per-renderer font material. If it sets the font material itself during `UpdateText`, the helper simply keeps that material in slot 0, which is what the old getter-then-setter did apart from the clone.

Take a plain message shown twice. Today each show reads `materials`, which allocates an array and makes sure slot 0 is an instance. It then builds a one-element array and assigns it. With the helper, `sharedMaterials` returns one element, the length is 1, and it returns with no assignment. Now take a quad message after another quad message. Today the getter probably clones the `iconMaterial` asset in slot 1, and the setter builds a new two-element array. With the helper the length is 2 and slot 1 equals `iconMaterial`, so nothing changes on the renderer.

The transitions still rebuild. A plain message after a quad one finds two slots where one is wanted, so the helper assigns `{ current[0] }`. A quad message after a plain one finds one slot, so it assigns `{ current[0], iconMaterial }`. A renderer that somehow holds three slots is cut back to one or two, as the old unconditional rebuild did. An empty material array would throw on `current[0]`, just as `renderer.materials[0]` throws today, so that case is no worse.

Order inside both overloads stays as it is. `UpdateText` runs before the helper, so the quad test still sees the new message, as the comment on setting `stringID` first requires. Callback storage, button placement, `SetGuiActive(true)`, `inputActive` and `CheckHideCrossPromotion` keep their places. In the day overload, the gift setup and `ZombieStore.instance.Save()` still come after the material step. Both public signatures are untouched, so the two `GuiManager` calls into `ShowPopup`, with and without `day`, compile and behave as before.

The comment above the first material block explains how the quad tag draws its icon from slot 1. That explanation moves onto the helper's summary, together with the note that it works on shared materials and skips matching layouts. A short line stays at the call site. The file's header comment says both overloads choose the text renderer's materials, which remains true.

A test should open a plain popup, then a quad popup, then another quad popup. It should then assert that `sharedMaterials` has length 2 with `iconMaterial` at index 1. It should also check that the number of loaded `Material` objects did not grow between the two quad shows. A plain popup afterwards should leave exactly one slot, and that slot should be the same font material as before. Opening the daily-gift overload with a quad message should produce the same two-slot layout, since that overload now takes the same path.

@@ -108,7 +108,6 @@
         textMesh.gameObject.SetActive(true);
 
         backgroundTransform.localScale = new Vector3(scale, scale, scale);
-        float y = backgroundTransform.GetComponent<SpriteRenderer>().bounds.min.y;
 		
 		// With cancel shown, accept goes left and cancel right; otherwise accept alone takes the
 		// centred slot.
@@ -129,25 +128,8 @@
 	    this.acceptCallback = acceptCallback;
 	    this.cancelCallback = cancelCallback;
 
-	    var renderer = textMesh.GetComponent<MeshRenderer>();
-	    // A quad tag in rich text draws an inline image from a further material slot, so
-	    // iconMaterial is appended at index 1; otherwise the array is cut back to the font
-	    // material alone.
-	    if (textMesh.text.text.Contains("<quad"))
-	    {
-	        renderer.materials = new Material[]
-	        {
-	            renderer.materials[0],
-	            iconMaterial
-	        };
-	    }
-	    else
-	    {
-	        renderer.materials = new Material[]
-	        {
-	            renderer.materials[0]
-	        };
-	    }
+	    // Picks the font-only or font-plus-icon slots for the message just loaded.
+	    ApplyTextMaterials();
 		
 		SetGuiActive( true );
 		// Enables the Escape handling in Update.
@@ -173,7 +155,6 @@
         textMesh.gameObject.SetActive(true);
 
         backgroundTransform.localScale = new Vector3(scale, scale, scale);
-        float y = backgroundTransform.GetComponent<SpriteRenderer>().bounds.min.y;
 
         if (showCancel)
         {
@@ -190,22 +171,7 @@
         this.acceptCallback = acceptCallback;
         this.cancelCallback = cancelCallback;
 
-        var renderer = textMesh.GetComponent<MeshRenderer>();
-        if (textMesh.text.text.Contains("<quad"))
-        {
-            renderer.materials = new Material[]
-            {
-                renderer.materials[0],
-                iconMaterial
-            };
-        }
-        else
-        {
-            renderer.materials = new Material[]
-            {
-                renderer.materials[0]
-            };
-        }
+        ApplyTextMaterials();
 
         //Extra Rewards
         GiftMoney.SetActive(true);
@@ -372,6 +338,43 @@
 		}
 	}
 
+    /// <summary>
+    /// A quad tag in rich text draws an inline image from a further material slot, so iconMaterial
+    /// sits at index 1 when the message holds one; otherwise the renderer keeps the font material
+    /// alone. Works on sharedMaterials so no material copies are made, and leaves the renderer
+    /// untouched when its slots already match the message.
+    /// </summary>
+    void ApplyTextMaterials()
+    {
+        var renderer = textMesh.GetComponent<MeshRenderer>();
+        bool needsIcon = textMesh.text.text.Contains("<quad");
+        Material[] current = renderer.sharedMaterials;
+
+        if (needsIcon)
+        {
+            if (current.Length == 2 && current[1] == iconMaterial)
+            {
+                return;
+            }
+            renderer.sharedMaterials = new Material[]
+            {
+                current[0],
+                iconMaterial
+            };
+        }
+        else
+        {
+            if (current.Length == 1)
+            {
+                return;
+            }
+            renderer.sharedMaterials = new Material[]
+            {
+                current[0]
+            };
+        }
+    }
+
     void CheckHideCrossPromotion()
     {
         // FindObjectOfType finds only active objects; if none is found the field keeps any earlier
